A metadata field can tell us whether its text is valid and which invariant value it yields, but not whether the user has changed anything since the field was opened. There is also no way back to the stored value once it has been overtyped. Let each input item report whether it differs from what it started with, announce when that answer changes, and restore its stored value on request. Retyping the same value in another notation, or clearing a field that began empty, should not count as a change. Validation results must stay as they are.

The item starts from a stored invariant value, which Create turns into localized text and hands to the constructor. From then on only the current state survives: the edited text in Value, the validity, the messages and ValidatedInvariantValue. The invariant value that came in is used once, for LocalizeOrInvariant, and then dropped. So the item cannot answer whether the user has changed anything, and it cannot put the stored value back.

A screen that wants to offer an undo for a field, or to warn before leaving with edits, would have to keep its own copy of every starting value and repeat the localization. Items are created from pairs of metadata and value when a list is turned into inputs, so that bookkeeping would sit far from the place that knows how text and invariant form relate. The item holds both forms, so I want the answer here.

The obvious comparison is the current text against the starting text. That is too strict for this class, because the interface hands consumers the invariant form and not the text. If a number field starts as 1.5 and the user types 1.50, validation probably yields the same invariant value, and nothing would be stored differently. When both the start and the present state are valid, I therefore compare ValidatedInvariantValue with the invariant value from the first validation.

I take that first validated value as the baseline instead of the raw stored one. A stored value may be written in a form that validation normalizes, for example with a trailing zero. Comparing against the raw string would then mark an untouched field as modified from the start. The raw stored value is still worth keeping, but only for restoring.

For invalid text the invariant form is no guide. It is probably empty or meaningless there, so two different wrong entries could look alike. Whenever either side is invalid I fall back to the text itself. A field that starts valid and now holds unparseable text is modified because its text differs. A field that starts with a broken stored value and still shows it is unmodified.

Null and empty need care. A required field with no stored value may start with a null text, and an entry control probably writes an empty string once the user types something and clears it again. Both mean that nothing is entered, so the comparison treats them as equal. I use ordinal comparison otherwise, since a change of letter case in free text is a real change to the stored value.

Take a required field stored as null. Today, typing abc and then clearing it leaves an item that reports only that it is invalid, with nothing to say it is back where it began. With the new state, IsModified becomes true at abc, and at the empty string it returns to false, because the present state is invalid and the empty text equals the null start. Now take a number stored as 1.5 under an English culture. Typing 2 makes IsModified true, and RestoreInitialValue brings the text back to 1.5 and the flag back to false.

Restoring could simply reassign the first text, but that text belongs to the culture in force at creation. I localize the stored invariant value again, through the same LocalizeOrInvariant call that Create makes on the display metadata, so the text should suit the culture in force at the time of the call. That this helper reads the current culture is probable, given how it is called, and is worth checking. After assigning Value I also call Validate, as the constructor does, because the setter probably stays silent when the text is the same even though the culture may have changed in between.

The constructor order matters. Assigning Value can reach OnValueChanged and so Validate before any baseline exists. Without a guard, the comparison would run against unset fields and report a modification for every prefilled item. I keep a flag that is set only once the constructor's own Validate has finished and the starting state is recorded, and the check returns early until then. No event can fire during construction, and IsModified is false on a fresh item.

Consumers need to hear about transitions, or an undo button would have to poll. The update runs at the end of Validate, after the messages and ValidatedInvariantValue are in place, so a handler of IsModifiedChanged finds consistent values. The event fires only when the answer flips, not on every keystroke. I choose a plain event because it relies on nothing in the base class. The cost is that a XAML binding to IsModified would probably not refresh by itself, so a page has to subscribe.

What existing users get stays put. Create keeps its signature, the interface still delivers the last validated invariant value, and Validate still returns IsValid with the same messages. Only the private constructor takes one more argument. I do not add a way to declare the present value as the new starting point after a save. Nothing here shows that an item outlives a save, and that can follow if it turns out to be needed. The comments at the top and on OnValueChanged should mention the new state.

Tests should pin down that a new item is unmodified for a valid, a null and an invalid stored value, and that no event has fired after a first Validate on an untouched item. They should cover an edit to a different value, a different notation of the same value, invalid text over a valid start, and clearing a field that began empty. For restoring, I would check the text, the validity, the messages and a single event on the way back to unmodified. One more case should change the culture between creation and restoring, and expect text in the new culture with IsModified still false.

@@ -4,6 +4,8 @@
  * the user edits. Each change of Value runs validation again in the current culture. Validation
  * updates IsValid, the error messages and ValidatedInvariantValue. Through the
  * IPredefinedMetadataWithValue interface, consumers get that invariant form, not the edited text.
+ * The item also remembers the state it started with. IsModified tells whether the present state
+ * differs from it, and RestoreInitialValue brings the stored value back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,10 +33,11 @@
             return new PredefinedMetadataInputItem(
                 localizedPredefinedMetadata,
                 localizedPredefinedMetadata.GetDisplayInfo(),
-                localizedPredefinedMetadata.LocalizeOrInvariant(invariantValue));
+                localizedPredefinedMetadata.LocalizeOrInvariant(invariantValue),
+                invariantValue);
         }
 
-        private PredefinedMetadataInputItem(IPredefinedMetadata predefinedMetadata, PredefinedMetadataDisplayInfo displayInfo, string value)
+        private PredefinedMetadataInputItem(IPredefinedMetadata predefinedMetadata, PredefinedMetadataDisplayInfo displayInfo, string value, string storedInvariantValue)
         {
             Preconditions.ThrowIfNull(predefinedMetadata, nameof(predefinedMetadata));
             Preconditions.ThrowIfNull(displayInfo, nameof(displayInfo));
@@ -46,6 +49,13 @@
             // Validating here makes IsValid and ErrorMessages correct before the first edit, so a
             // required field that starts empty can show its missing message straight away.
             Validate();
+
+            // The validated form is the baseline, because validation may normalize the stored value.
+            _storedInvariantValue = storedInvariantValue;
+            _initialText = Value;
+            _initialIsValid = IsValid;
+            _initialValidatedValue = ValidatedInvariantValue;
+            _hasInitialState = true;
         }
 
         /// <summary>
@@ -55,6 +65,23 @@
         public IPredefinedMetadata PredefinedMetadata { get; }
         public PredefinedMetadataDisplayInfo DisplayInfo { get; }
         public string ValidatedInvariantValue { get; private set; }
+
+        /// <summary>
+        /// True when the present state differs from the one the item was created with. Another
+        /// notation of the same valid value does not count as a difference.
+        /// </summary>
+        public bool IsModified { get; private set; }
+
+        /// <summary>
+        /// Raised after validation, and only when IsModified has changed.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        private readonly string _storedInvariantValue;
+        private readonly string _initialText;
+        private readonly bool _initialIsValid;
+        private readonly string _initialValidatedValue;
+        private readonly bool _hasInitialState;
 
         public override bool Validate()
         {
@@ -66,8 +93,42 @@
             ErrorMessages = GetErrorMessage(metadataValidity);
             ValidatedInvariantValue = invariantValue;
 
+            UpdateIsModified();
+
             return IsValid;
         }
+
+        /// <summary>
+        /// Discards the edits. The stored value is localized again instead of reusing the first
+        /// text, because the culture may have changed since the item was created.
+        /// </summary>
+        public void RestoreInitialValue()
+        {
+            Value = PredefinedMetadata.LocalizeOrInvariant(_storedInvariantValue);
+            Validate();
+        }
+
+        private void UpdateIsModified()
+        {
+            // Assigning Value in the constructor can lead here before the initial state is known.
+            if (!_hasInitialState)
+                return;
+
+            // The invariant form says nothing reliable about invalid text, so the text decides then.
+            bool isModified = IsValid && _initialIsValid
+                ? !IsSameEntry(ValidatedInvariantValue, _initialValidatedValue)
+                : !IsSameEntry(Value, _initialText);
+
+            if (isModified == IsModified)
+                return;
+
+            IsModified = isModified;
+            IsModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Null and empty both mean that nothing is entered.
+        private static bool IsSameEntry(string left, string right) =>
+            string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
 
         /// <summary>
         /// These one-element arrays are created on first need and then reused by later validations.
@@ -102,7 +163,7 @@
 
         /// <summary>
         /// Keeps validity in step with edits, so the IsValid change that the containing collection
-        /// listens for follows each change to Value.
+        /// listens for follows each change to Value. IsModified is kept in step the same way.
         /// </summary>
         protected override void OnValueChanged()
         {
